The quota service's failure reporting does not match what actually goes wrong. Completing the last configured quota, which is a normal end of the list, logs an error about a quota "for day N". A negative quota number, or an unassigned slot in the quota list, fails with a bare Unity or collection exception that names neither the number nor the slot. A quota whose parts are all empty silently soft-locks the player. A delivery made when no quota is current throws a null reference. Each of these should report the quota number and the actual cause, and deliveries should be refused cleanly.

The service walks an index, `_currentQuotaNumber`, through `_gameConfig.Quotas.Quotas`. For each index it clones the asset, initializes the clone and subscribes to each part's `Reached`. All of its failure reporting lives in one branch of `SetCurrentQuota`: when `configCount < quotaNumber + 1`, it logs "Quota for day {quotaNumber} not found" and clears `_currentQuota`. Every other bad state either passes through unreported or ends in an exception thrown far from its cause.

The most visible problem is the normal end of the game. When the player finishes the last quota, `OnQuotaReached` increments the number and calls `SetCurrentQuota`, which takes the error branch. With three quotas, finishing number 2 logs "Quota for day 3 not found" as an error, although nothing is wrong. The box interaction already treats a null `CurrentQuota` as "nothing to deliver", so running out of quotas is an expected state. The message is also misleading in itself: the number is a quota index, not a day. I want `OnQuotaReached` to detect the end of the list, log that all quotas are completed, clear `_currentQuota` the same way, and return. `SetCurrentQuota` then stays the place for real configuration errors. In the three-quota example, the log becomes "All 3 quotas completed" at info level, and `CurrentQuota` is still null afterwards, so listeners that refresh on `QuotaReached` see exactly what they see today.

The bounds check in `SetCurrentQuota` only guards the upper end. For a negative number, `configCount < quotaNumber + 1` is false, and the indexer then throws `ArgumentOutOfRangeException`. That exception says nothing about quotas. The installer passes 0 today, but the number is a constructor argument, so I check `quotaNumber < 0 || quotaNumber >= configCount`. Both ends share one message that names the number and how many quotas are configured, for example "Quota number -1 not found: 3 quotas are configured". I write the upper bound as `>= configCount` instead of keeping `configCount < quotaNumber + 1`. The two are equivalent, and the new form reads as a plain range check next to the new lower bound.

A list entry can also be unassigned in the inspector. Then `Instantiate` receives null and throws its own argument exception, which names neither the index nor the list. I read the asset into a local first. If it is null, I log which quota number is unassigned, clear `_currentQuota` and return. This matches how the out-of-range case leaves the service, so `QuotaBox` treats it as "no current quota" and does not crash.

The comment in `OnQuotaElementDone` already admits that a quota whose parts are all empty never completes, because no `Fill` can raise `Reached`. Today that is a silent soft-lock: the player can never progress and nothing says why. I don't want to change how completion works, because auto-completing an empty quota would apply rewards and advance without player input, which is a design decision. So after `Initialize` I log an error when `Main`, `Sub1` and `Sub2` are all empty, naming the quota number. The existing comment stays true.

`AddCulture` dereferences `_currentQuota` without a check. After the last quota, or after a failed load, a delivery would throw a null reference. `QuotaBox` checks `CurrentQuota` before interacting, so this is probably rare, but the method is public and the service should not depend on every caller getting that right. When there is no current quota, I log the element, culture type, amount and current quota number, and return 0. That is already the method's "nothing accepted" result, so callers that sum the taken amounts need no change. No `CultureAmountChanged` event fires in that case, which agrees with the comment that rejected deliveries are not announced.

The other silent case in `AddCulture` is `TryGet` returning false. The method returns 0 with no trace, which probably means a box is wired to a part this quota does not provide. A misconfigured box then just looks broken. Before that `return 0` I log which element the current quota lacks. The return value stays 0.

`GetNextQuotaInfo` has the same one-sided bound as `SetCurrentQuota`. With a negative starting number below -1, `nextNumber` is negative and the indexer throws. I add `nextNumber < 0` to the null-returning condition and extend its comment. The normal zero-based case is unaffected: three quotas with current number 2 still return null.

Alternatives the code suggests: I could keep all end-of-list handling inside `SetCurrentQuota` and just lower the log level. But that branch is also reached by a bad starting number, which really is an error, and only `OnQuotaReached` knows the index moved there by normal progress. I also considered throwing instead of logging. The service already logs through `Logger` and degrades to a null quota that callers handle, so throwing would turn recoverable configuration mistakes into crashes during play.

Tests should pin down the following. Completing the last quota leaves `CurrentQuota` null and still raises `QuotaReached` once, with no error logged. Constructing with -1 leaves `CurrentQuota` null instead of throwing, and `GetNextQuotaInfo` then returns quota 0. A config list with a null slot at the starting index leaves `CurrentQuota` null. `AddCulture` after completion returns 0 and raises no `CultureAmountChanged`. An accepted delivery still returns the filled amount and raises the event exactly as before.

@@ -42,8 +42,8 @@
         int nextNumber = _currentQuotaNumber + 1;
 
         // Indices are zero-based: with three quotas and current number 2, there is no next quota
-        // and null is returned.
-        if (nextNumber >= _gameConfig.Quotas.Quotas.Count)
+        // and null is returned. A negative number, from a bad starting quota, also has none.
+        if (nextNumber < 0 || nextNumber >= _gameConfig.Quotas.Quotas.Count)
             return null;
 
         return _gameConfig.Quotas.Quotas[nextNumber];
@@ -54,6 +54,17 @@
         ApplyReward();
 
         _currentQuotaNumber++;
+
+        // Running out of quotas after the last one is the normal end of the list, not a
+        // configuration error, so it is reported here instead of through SetCurrentQuota.
+        int configCount = _gameConfig.Quotas.Quotas.Count;
+
+        if (_currentQuotaNumber >= configCount)
+        {
+            Logger.Log(this, $"All {configCount} quotas completed");
+            _currentQuota = null;
+            return;
+        }
 
         SetCurrentQuota(_currentQuotaNumber);
     }
@@ -82,6 +93,13 @@
 
     public int AddCulture(Quota.Element element, CultureType cultureType, int value)
     {
+        // After the last quota, or when a quota failed to load, there is nothing to deliver into.
+        if (_currentQuota == null)
+        {
+            Logger.LogError(this, $"Cannot add {value} {cultureType} to {element}: no current quota (quota number {_currentQuotaNumber})");
+            return 0;
+        }
+
         if (_currentQuota.TryGet(element, out var quota))
         {
             int result = quota.Fill(cultureType, value);
@@ -94,6 +112,7 @@
             return result;
         }
 
+        Logger.LogError(this, $"Cannot add {value} {cultureType}: quota \"{_currentQuotaNumber}\" has no {element} part");
         return 0;
     }
 
@@ -101,16 +120,31 @@
     {
         int configCount = _gameConfig.Quotas.Quotas.Count;
 
-        // A number past the list end logs an error and leaves no current quota.
-        if (configCount < quotaNumber + 1)
+        // A number outside the list logs an error and leaves no current quota.
+        if (quotaNumber < 0 || quotaNumber >= configCount)
         {
-            Logger.LogError(this, $"Quota for day {quotaNumber} not found");
+            Logger.LogError(this, $"Quota number {quotaNumber} not found: {configCount} quotas are configured");
             _currentQuota = null;
             return;
         }
 
-        _currentQuota = UnityEngine.Object.Instantiate(_gameConfig.Quotas.Quotas[quotaNumber]);
+        Quota asset = _gameConfig.Quotas.Quotas[quotaNumber];
+
+        // An unassigned slot would otherwise fail inside Instantiate without naming the quota.
+        if (asset == null)
+        {
+            Logger.LogError(this, $"Quota number {quotaNumber} is not assigned in the quota config");
+            _currentQuota = null;
+            return;
+        }
+
+        _currentQuota = UnityEngine.Object.Instantiate(asset);
         _currentQuota.Initialize(_container);
+
+        // Such a quota can never fire Reached, so the player would be stuck on it without notice.
+        if (_currentQuota.Main.IsEmpty && _currentQuota.Sub1.IsEmpty && _currentQuota.Sub2.IsEmpty)
+            Logger.LogError(this, $"Quota \"{quotaNumber}\" has only empty parts and can never be reached");
+
         _currentQuota.Main.Reached += OnQuotaElementDone;
         _currentQuota.Sub1.Reached += OnQuotaElementDone;
         _currentQuota.Sub2.Reached += OnQuotaElementDone;
